Notification records repeat work that never changes. Every request for the type choices or the priority choices rebuilds the same fixed options from nothing, including fresh boxed decimal keys for the priorities. Every insert also asks for the owning entity several times, and type-checks it twice, just to copy one key. Forms and workflow transitions can run these paths often, so we want them to do only the work each call needs. Callers must still receive the same options in the same order, in a list of their own that they may alter, and owner keys must be filled exactly as today.

Two kinds of repeated work stand out here. The option helpers create an empty list and add constant pairs to it on every call, although neither the keys nor the labels depend on any argument. The owner handling before an insert reads OwnerEntity again for each null test, each type test and each cast. None of this is expensive once, but the helpers probably run whenever a notification form is drawn, and the insert path runs for every new row, so the waste scales with use.

The priority helper is the worse of the two. Each of its three entries casts an int literal to decimal and stores it in an object key, so every call allocates three boxes on top of the list and its backing array. The list also starts without a capacity, so its first Add has to allocate the array, which on .NET comes out at four slots for three entries. The type helper has string literal keys, so it boxes nothing, but it goes through the same growth for only two entries.

I want the pairs to exist once per process, in private static readonly arrays, with each call copying from them into a new list. KeyValuePair is an immutable struct, the labels are strings and a boxed decimal is not changed by anyone who reads it, so sharing the contents is safe. The List constructor that takes a collection sees an array, sizes its storage to fit and copies in bulk, which removes both the growth step and the separate Add calls.

Handing out one shared List would save a little more, but I reject it. The out parameter is a mutable List, and a caller is free to insert an empty choice at the top or sort it; with a shared instance that would leak into every later request and would not be thread safe. A new list per call keeps the present ownership. The only difference a caller could meet is that the list has no spare slot, so its own Add grows the array, which is ordinary List behaviour.

For priorities, a call today yields the decimal keys 1, 2 and 3 with Bassa, Media and Alta, at the cost of a list, an array and three boxes. Afterwards it yields the same three pairs in the same order from a list and an array only. The decimal casts have to move along with the pairs, because a boxed int 3 does not equal a boxed decimal 3 and PRIORITA_NMC is a decimal. I carry the comment that explains this to the new place, since it is the trap someone tidying the casts would fall into.

On the insert path, a TENT owner today costs five reads of OwnerEntity: two in the SENT condition, two in the TENT condition and one in the cast. A SENT owner costs three. I read it once into a local and use as, which gives the typed reference and the null test in one step. I hold the local as object because nothing more specific is needed, and I only try TENT after SENT has failed, so the order of precedence remains. A null owner, or one of any other type, fails both tests and leaves both keys alone, as now.

One thing still has to be checked: the bound columns are public instance fields carrying attributes, and the platform probably discovers them by reflection. The new arrays are private, static and carry no binding attribute, so they should be passed over, but a load and an insert of one notification would confirm it. Elsewhere the program constructs NOTI objects directly, and static arrays add nothing to the size of each instance.

Tests should pin the exact pairs and order from both helpers, and that the priority keys are of type decimal. They should also clear a returned list and call again, expecting the full choices back. For the insert, a SENT owner should fill only IDSENT_UID, a TENT owner only IDTENT_UID, and no owner should leave preassigned values untouched. I have no measurements, so I claim fewer allocations and reads, not a particular speedup.

@@ -136,6 +136,24 @@
       [PartNumber("DN2396DD")]
       public string MODELSQL_SQL;
  
+      // Fixed choices for TIPO_TXC, built once. The keys are strings so they match the
+      // one-character values directly. Callers never get this array, only a new list copied from it.
+      private static readonly KeyValuePair<object, string>[] VociTipoNotifica =
+      {
+         new KeyValuePair<object, string>("A", "Aggiornamento"),
+         new KeyValuePair<object, string>("T", "Transizione")
+      };
+ 
+      // Fixed choices for PRIORITA_NMC, built once and copied in the same way. The keys are cast to
+      // decimal so they have the same type as the field: a boxed int 3 is not Equals to a boxed
+      // decimal 3, so int keys would never match the stored value.
+      private static readonly KeyValuePair<object, string>[] VociPriorita =
+      {
+         new KeyValuePair<object, string>((decimal) 1, "Bassa"),
+         new KeyValuePair<object, string>((decimal) 2, "Media"),
+         new KeyValuePair<object, string>((decimal) 3, "Alta")
+      };
+ 
       /// <summary>
       /// Costruttore di default
       /// </summary>
@@ -155,13 +173,19 @@
             // Only one key is set. A SENT owner takes the first branch, and the TENT branch is
             // reached only when the owner is not a SENT. With a null owner, or one of any other
             // type, both keys are left as they were.
-            if ((OwnerEntity != null) && (OwnerEntity is SENT))
+            object theOwner = this.OwnerEntity;
+            SENT theSENT = theOwner as SENT;
+            if (theSENT != null)
             {
-               this.IDSENT_UID = ((SENT) this.OwnerEntity).ID_RGD;
+               this.IDSENT_UID = theSENT.ID_RGD;
             }
-            else if ((OwnerEntity != null) && (OwnerEntity is TENT))
+            else
             {
-               this.IDTENT_UID = ((TENT) this.OwnerEntity).ID_RGD;
+               TENT theTENT = theOwner as TENT;
+               if (theTENT != null)
+               {
+                  this.IDTENT_UID = theTENT.ID_RGD;
+               }
             }
             // The base hook runs after the key is copied, and its return value and error are
             // passed back unchanged.
@@ -215,10 +239,7 @@
             // Both out values besides the list are set first so that every path assigns them.
             theErrorMessage = null;
             theDefaultValue = null;
-            // The keys are strings so they match the one-character TIPO_TXC values directly.
-            theListaTipoNotifica = new List<KeyValuePair<object, string>>();
-            theListaTipoNotifica.Add(new KeyValuePair<object, string>("A", "Aggiornamento"));
-            theListaTipoNotifica.Add(new KeyValuePair<object, string>("T", "Transizione"));
+            theListaTipoNotifica = new List<KeyValuePair<object, string>>(VociTipoNotifica);
             return true;
          }
          catch (Exception exc)
@@ -240,13 +261,7 @@
             // theCustomData and theParentKeys are ignored, and no default is proposed.
             theErrorMessage = null;
             theDefaultValue = null;
-            theListaPriorita = new List<KeyValuePair<object, string>>();
-            // The keys are cast to decimal so they have the same type as PRIORITA_NMC. A boxed int
-            // 3 is not Equals to a boxed decimal 3, so int keys would never match the stored
-            // value.
-            theListaPriorita.Add(new KeyValuePair<object, string>((decimal) 1, "Bassa"));
-            theListaPriorita.Add(new KeyValuePair<object, string>((decimal) 2, "Media"));
-            theListaPriorita.Add(new KeyValuePair<object, string>((decimal) 3, "Alta"));
+            theListaPriorita = new List<KeyValuePair<object, string>>(VociPriorita);
             return true;
          }
          catch (Exception exc)
